Building a CopyMoveSiteConfiguration from settings that report no site collection URLs still reads the site URL list, so it can fail when no such list exists. Comparing two configurations is also uneven: if only the other one has no compatible lists or destination sites, the missing array goes to the array comparison as though it were set.

A list that is not set should be fully valid. Construction should succeed and leave it null, and comparing it with a list that is set, even an empty one, should give false in both directions. Configurations whose lists are set should behave as they do today.

The constructor takes its two lists conditionally. CompatibleLists is filled only when HasCompatibleLists is true, and DestinationSites only when HasSiteCollectionUrls is true. That is a sensible contract: the settings say whether a list is there, and the array stays null if not. But the last statement of the constructor calls settings.SiteUrls.ToArray() again, outside any condition, and throws the result away. The guard just above it therefore protects the assignment but not the read.

How much this hurts depends on what SiteUrls holds when HasSiteCollectionUrls is false. If it is an empty list, the extra call only builds an array nobody uses. If it is null, construction throws. I still have to check which of the two CopyMoveSettings does, but the presence of a separate flag suggests that a null list is probably possible. In either case the statement has no use, because nothing receives its value.

Take settings where HasSiteCollectionUrls is false and SiteUrls is null. Today the guarded block is skipped, DestinationSites stays null as intended, and then the trailing call fails on the null list, so the caller gets an exception instead of a configuration. With the trailing call gone, the same settings produce an object whose DestinationSites is null. With the flag true and two URLs in the list, today two arrays are made and one is kept; afterwards one is made, and DestinationSites holds the same two entries.

Once a null list is a normal outcome of construction, the comparison has to cope with it from either side, and at present it does so from one side only. The condition asks whether this object's array is null. If it is, it checks that the other one is null too. If it is not, it calls Arrays.Equals with the other array whatever that may be. The comment above it says the call happens when both are non-null, which is not what the condition tests.

An example makes the unevenness plain. Let the first configuration have CompatibleLists with the single entry "101" and the second have null. Asking the second whether it equals the first takes the null branch and returns false without calling anything. Asking the first whether it equals the second passes the one-entry array and a null to Arrays.Equals, and the answer is whatever that helper makes of a null argument: probably false, possibly an exception. Equality should not lean on that, least of all when the outcome depends on which object is asked.

I want the null rule stated once and applied to both lists. A small private static method in this class can do it: if the first array is null, the result is whether the second is null; if only the second is null, the result is false; otherwise Arrays.Equals decides. For the pair above, both directions now give false before the helper is reached. Two nulls give true, and a null against an empty array gives false either way, which keeps the distinction the constructor comment already promises.

The obvious alternative is to lengthen the two conditional expressions with another null test. They are already hard to read, since each mixes a negated call with an inequality, and a third clause repeated for two properties invites the same slip again. Another option is to have the constructor assign empty arrays so that null never appears. I reject that because it would erase the difference between unset and empty, and the properties have public setters and are data members, so null can arrive without this constructor anyway. Wrapping the trailing read in its own null check would merely preserve a statement that does nothing.

The change stays compatible. No signature, data member order or property type is touched, and two non-null arrays still go to Arrays.Equals, so element comparison keeps its present meaning. CopyMoveFarmConfiguration derives from this class, so it probably gains the same behaviour through the base constructor and base comparison; the new method is private and places no demand on it. What a caller can notice is limited to construction succeeding where it could fail, and a plain false where a null used to be handed on.

Some comments need to move with the code. The constructor summary says that values are copied one to one, which glosses over the two guarded lists, so I want it to mention them. The list properties carry no explanation of what null means, although that is exactly the state that matters here, and a short note on the first one can cover both. The comparison comment becomes accurate once the null rule really applies to each side.

Tests should pin both halves. For construction, settings with the site URL flag off and no list should yield a null DestinationSites and no exception, while settings with the flag on should yield the same entries in the same order. For comparison, each list should be tried as null against null, null against empty and null against one entry, with the mixed pairs asked in both directions. All other members should match in those cases, so that the list alone decides the outcome.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Values are copied one to one, so a setting that is null in the source stays null here.
+        /// The two lists are guarded: each is read only when the settings report having it, and
+        /// its array is left null otherwise.
         /// </summary>
         public CopyMoveSiteConfiguration(CopyMoveSettings settings)
             : base(settings)
@@ -64,12 +66,12 @@
             // stays null, and Equals treats null as different from an empty array.
             if (settings.HasCompatibleLists)
                 this.CompatibleLists = settings.CompatibleLists.ToArray();
+            // SiteUrls must not be read outside this check, because settings without site
+            // collection URLs may have no list to read.
             if (settings.HasSiteCollectionUrls)
             {
                 this.DestinationSites = settings.SiteUrls.ToArray();
             }
-
-            settings.SiteUrls.ToArray();
         }
 
         #region Public members
@@ -85,6 +87,11 @@
             set;
         }
 
+        /// <summary>
+        /// This list and DestinationSites are null when they are not set. That is a valid state of
+        /// its own and differs from an empty array, which is a list that is set but has no
+        /// entries.
+        /// </summary>
         [DataMember(Order = 10)]
         public string[] CompatibleLists
         {
@@ -279,13 +286,13 @@
             {
                 return false;
             }
-            // A null array matches only another null array; when both are non-null, the comparison
-            // is handed to Arrays.Equals.
-            if (CompatibleLists == null ? conf2.CompatibleLists != null : !Arrays.Equals(CompatibleLists, conf2.CompatibleLists))
-            {
-                return false;
-            }
-            if (DestinationSites == null ? conf2.DestinationSites != null : !Arrays.Equals(DestinationSites, conf2.DestinationSites))
+            // Either list may be unset on either side; ListsMatch settles those cases before any
+            // entries are compared.
+            if (!ListsMatch(CompatibleLists, conf2.CompatibleLists))
+            {
+                return false;
+            }
+            if (!ListsMatch(DestinationSites, conf2.DestinationSites))
             {
                 return false;
             }
@@ -367,6 +374,25 @@
             }
             // The base members are checked last, only after every field declared here has matched.
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Compares two lists that may each be unset. A null array matches only another null
+        /// array, whichever side it is on, so the result does not depend on the order of the
+        /// arguments when one of them is null. Arrays.Equals is called only when both are
+        /// non-null.
+        /// </summary>
+        private static bool ListsMatch(string[] list, string[] otherList)
+        {
+            if (list == null)
+            {
+                return otherList == null;
+            }
+            if (otherList == null)
+            {
+                return false;
+            }
+            return Arrays.Equals(list, otherList);
         }
 
         /// <summary>
